The two read methods of the service repository each spell out the same seven-column SELECT list and the same open-connection, bind, read-rows boilerplate. The row mapping depends on those columns being in one exact order, and nothing keeps the two copies in step: a column added to one query and not the other would silently misread rows. The read path should define the column list and the row-reading loop once, and the lookups should only state their own filter and ordering. Results, sorting, case-insensitive matching and the public methods must stay exactly as they are.

Today GetByExercice and FindByAbreviation each open a connection, create a command and write out "SELECT id, exercice_id, abreviation, intitule, section, type, ordre FROM Service" by hand. They then bind their parameters and map rows through Read. Read takes columns by position 0 to 6. The file's own comments already warn that every SELECT must list the columns in the same order, which shows the duplication is known to be fragile. The only protection is a comment. The two methods really differ only in their WHERE and ORDER BY text, their parameters, and whether they want one row or all of them.

I want the column list to exist once, as a private constant holding the SELECT and FROM part. I also want one private query method that takes the trailing condition and a set of name/value pairs, runs the command and returns the mapped list. GetByExercice then becomes a call with "WHERE exercice_id = $e ORDER BY ordre, abreviation COLLATE NOCASE;" and a single ("$e", exerciceId) pair. FindByAbreviation passes its WHERE clause with both parameters and returns the first element or null. The helper joins the constant and the condition with a newline, so the SQL text stays equivalent to what is sent now.

The code itself suggests another route: fold the whole connection and command setup into a generic helper that Count, Insert, Delete and HasData also use. I am not doing that. Those four methods return scalars or nothing and read no Service rows, so they do not touch the fragile column order, and a wider helper would mix unrelated concerns for little gain. An iterator with yield and a lazy first-match would avoid reading extra rows in FindByAbreviation, but it needs System.Linq and delays disposal of the connection until enumeration ends. A plain list is simpler and matches what GetByExercice already returns.

The parameters are passed as (string Name, object Value) tuples through params. The literals ("$e", exerciceId) and ("$a", abreviation) convert element by element, long boxing to object. AddWithValue already receives object-typed values inside the command, so binding is unchanged. A null abreviation reaches AddWithValue as null exactly as before, so whatever the provider does with it today it still does.

Take FindByAbreviation(exerciceId: 3, "ap") with one stored row "AP". Today it runs the SELECT with "abreviation = $a COLLATE NOCASE", reads the first row and returns the Service for "AP". Afterwards the same statement runs, the list holds that one Service, and list[0] is returned. With no match, today r.Read() is false and null comes back. Afterwards the list is empty and the Count > 0 check returns null. If two rows matched, today only the first is read. Afterwards both are mapped but the first is still the one returned. That makes the comment "only the first row is read" slightly untrue, so I reword it to say the first row is returned.

For GetByExercice on an exercise seeded with AP, VE, ALO, OPC and SRH at ordre 1 to 5, the ORDER BY clause is unchanged. The result is still that sequence, and a caller such as the duplicator or the PDF report gets the same list in the same order. The sort comment stays above the call, since it still describes the condition text passed in.

The class header and Read's doc comment both claim that each SELECT lists the columns separately and must be kept aligned by hand. After this change that is no longer how it works. Both comments should say the column list is defined once, next to the query helper, and that Read's positions must match it. The public signatures do not move, so BudgetDuplicator, ServiceDefaults, the views and the tests compile as before.

Existing tests already check the ordered abbreviations after a delete, the count after duplication and lookup through FindByAbreviation. A sharper test would call FindByAbreviation with a lower-case abbreviation and assert it finds the upper-case row. Another would call it with an unknown abbreviation and assert null, which covers both branches of the new first-or-null return.

@@ -1,6 +1,6 @@
 /*
- * Reads, inserts and deletes the Service rows of an exercise. All reads map rows through Read,
- * which takes seven columns by position, so every SELECT here lists them in the same order.
+ * Reads, inserts and deletes the Service rows of an exercise. All reads go through Query, which
+ * uses the single SelectService column list and maps rows through Read by position.
  * Abbreviations are matched without regard to case, like ServiceDefaults.BaseAbr. Delete does not
  * call HasData, so callers check HasData themselves before deleting a service that may hold data.
  */
@@ -12,34 +12,24 @@
 
 internal static class ServiceRepository
 {
+    // The only column list for Service reads; Read takes these seven columns by position.
+    private const string SelectService = @"SELECT id, exercice_id, abreviation, intitule, section, type, ordre
+  FROM Service";
+
     public static List<Service> GetByExercice(long exerciceId)
     {
-        using var con = Database.Open();
-        using var cmd = con.CreateCommand();
         // Sorted by ordre and then by abbreviation ignoring case, so the seeded services come in
         // order 1 to 5 and services with the same ordre sort alphabetically.
-        cmd.CommandText = @"SELECT id, exercice_id, abreviation, intitule, section, type, ordre
-  FROM Service WHERE exercice_id = $e
- ORDER BY ordre, abreviation COLLATE NOCASE;";
-        cmd.Parameters.AddWithValue("$e", exerciceId);
-        using var r = cmd.ExecuteReader();
-        var list = new List<Service>();
-        while (r.Read())
-            list.Add(Read(r));
-        return list;
+        return Query(@"WHERE exercice_id = $e
+ ORDER BY ordre, abreviation COLLATE NOCASE;", ("$e", exerciceId));
     }
 
     public static Service? FindByAbreviation(long exerciceId, string abreviation)
     {
-        using var con = Database.Open();
-        using var cmd = con.CreateCommand();
-        // With COLLATE NOCASE, "ap" finds "AP"; only the first row is read if several match.
-        cmd.CommandText = @"SELECT id, exercice_id, abreviation, intitule, section, type, ordre
-  FROM Service WHERE exercice_id = $e AND abreviation = $a COLLATE NOCASE;";
-        cmd.Parameters.AddWithValue("$e", exerciceId);
-        cmd.Parameters.AddWithValue("$a", abreviation);
-        using var r = cmd.ExecuteReader();
-        return r.Read() ? Read(r) : null;
+        // With COLLATE NOCASE, "ap" finds "AP"; the first row is returned if several match.
+        var list = Query("WHERE exercice_id = $e AND abreviation = $a COLLATE NOCASE;",
+            ("$e", exerciceId), ("$a", abreviation));
+        return list.Count > 0 ? list[0] : null;
     }
 
     public static int Count(long exerciceId)
@@ -94,7 +84,24 @@
     }
 
     /// <summary>
-    /// Column positions 0 to 6 must match the SELECT lists in GetByExercice and FindByAbreviation.
+    /// Runs SelectService followed by the given condition and maps every row through Read.
+    /// </summary>
+    private static List<Service> Query(string condition, params (string Name, object Value)[] parameters)
+    {
+        using var con = Database.Open();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = SelectService + "\n " + condition;
+        foreach (var (name, value) in parameters)
+            cmd.Parameters.AddWithValue(name, value);
+        using var r = cmd.ExecuteReader();
+        var list = new List<Service>();
+        while (r.Read())
+            list.Add(Read(r));
+        return list;
+    }
+
+    /// <summary>
+    /// Column positions 0 to 6 must match the column list in SelectService.
     /// </summary>
     private static Service Read(SqliteDataReader r) => new()
     {
